While a comment is still on its way to the server, the submit button of the comment window keeps working. Every further click posts the same episode's comment again, and each post that succeeds runs Completed once more, so an impatient double click can leave two comments and tell the opener twice. One submission should lead to at most one post at a time and, once it succeeds, to one Completed call. A click made meanwhile should only tell the student that the comment is being submitted. After a failure the student must still be able to submit again.

Submit_OnClick has one check today: if Context.Rate is CommentRate.Undefined it shows a toast and returns. Past that it creates a new PostCommentApi and calls StartPost on every click. Apart from the close button, the window closes only inside CompleteHandler, through UIHelper.RunInUIThread, which means after the server has answered. Between the click and that answer the handler has nothing that remembers a post is already running, and that gap is the whole cause.

Take a student who has chosen a rating, typed "good" and double-clicks the button on a slow connection. Under the present lines the first click posts a body with that episodeId, rate and comment, and the second click posts an equal body from a second PostCommentApi. If both succeed, the first answer runs Completed and closes the window, then the second answer runs Completed again and calls Close on a window that is already closed. Whether the server drops the duplicate is not something this window should count on.

With the new lines the first click sets _isSubmitting to true and posts. The second click finds it true, shows the toast "评价正在提交，请稍候" and returns, so there is one post and one Completed call. If the post fails instead, the error path sets the flag back to false before the retry toast appears, and a third click goes through as an ordinary first one. The advice in the present error toast, to try again, therefore stays true.

I considered disabling the button through the sender. That would write a local value over whatever the markup may bind to its enabled state, and it ties the rule to one element rather than to the act of posting. Disabling the whole window is worse, because it would also take away the close button while a slow request hangs. A private bool in the window is smaller and leaves the markup alone. The cost is that the button looks unchanged while the post runs, which is why I want a toast there and not silence.

The flag is deliberately not reset on success. Completed runs before Close, as it does now, and the opener's callback could do anything, including taking a while or throwing. If the window were still open after that, the server would already hold the comment, so another submit would be wrong. Only the failure path has a reason to release the button.

Where the flag goes up matters too. Today the body is built inside the StartPost call, including the walk over GetUserSelectedCommentTags. If I set the flag first and that walk threw, neither handler would ever run and the button would stay locked. So I build the body into a local, then set the flag, then start the post. Setting it before StartPost rather than after also covers a handler that answers immediately: a quick failure clears the flag and nothing sets it again behind its back.

Threading needs no lock. The click handler runs on the UI thread, and both handlers already go through UIHelper.RunInUIThread, so every read and write of the flag happens there as long as the reset stays inside that call. I move the two outcomes into small methods, OnPosted and OnPostFailed, because the failure case now has two steps and the reason for not resetting on success needs a place to be written down. The lambdas simply call them.

The posted data must not change. The local keeps the same anonymous members, episodeId, rate, comment and tagIds, with the same expressions, and tagIds is still null when the model gives no tag list. Keeping it as a var rather than passing it through a method returning object means StartPost receives the same static type as before. The constructor and the Completed property keep their shape, so the lesson home page, which opens this window with an episode and the item's SupportTag, needs no change.

Some things stay outside this fix. A student can close the window while the post is running; a success then still runs Completed, which is right because the server has the comment. A request that reaches the server but whose answer is lost would probably come back as an error, and a retry would then post again; only the server can settle that. Text typed after the click is not part of the running post, just as today.

A test should pin down four things, with a stand-in for the request. Two clicks before any answer give one post and the new toast. An error followed by a click gives a second post. A success runs Completed exactly once and closes the window. A click without a rating posts nothing and leaves the flag down, so choosing a rating and clicking again posts normally.

@@ -1,6 +1,7 @@
 /*
  * Lets the student rate a finished episode, pick up to three tags of that rating and write a
- * comment, then posts it through PostCommentApi; Completed runs once the server has it.
+ * comment, then posts it through PostCommentApi, one post at a time; Completed runs once the
+ * server has it.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,10 @@
         private CommentWindowDataModel Context { get; }
 
         public Action Completed { get; set; }
+
+        // True while a comment is on its way to the server. A failure clears it; a success leaves it
+        // set, because the server has the comment by then. Used on the UI thread only.
+        private bool _isSubmitting;
 
         public PostCommentWindow(EpisodeDetailVo episode, bool supportTag)
         {
@@ -72,35 +77,55 @@
         }
 
         /// <summary>
-        /// Tag ids go as null when the model returns no tag list, since the call uses the
-        /// null-conditional operator.
+        /// Posts the comment, unless an earlier click has already sent it and no failure came back.
         /// </summary>
         private void Submit_OnClick(object sender, RoutedEventArgs e)
         {
+            // The window stays open until the server answers, so the button can be clicked again
+            // meanwhile; such a click must not post the comment twice.
+            if (_isSubmitting)
+            {
+                TutorToastMessage.Show(ToastContainer, "评价正在提交，请稍候", true);
+                return;
+            }
             // Without a rating nothing is posted; the toast asks for one first.
             if (Context.Rate == CommentRate.Undefined)
             {
                 TutorToastMessage.Show(ToastContainer, "请先选择评价", true);
                 return;
             }
-            // The body names the episode, the rating as the server spells it, the text and the tag ids.
-            new PostCommentApi
-            {
-                // Completed runs before the window closes and only on success; an error keeps the
-                // window open with a retry toast, so the student can submit again.
-                CompleteHandler = _ => UIHelper.RunInUIThread(() =>
-                {
-                    Completed?.Invoke();
-                    Close();
-                }),
-                ErrorHandler = _ => UIHelper.RunInUIThread(() => TutorToastMessage.Show(ToastContainer, "评价提交失败，请重试", true))
-            }.StartPost(new
+            // The body names the episode, the rating as the server spells it, the text and the tag ids,
+            // which go as null when the model returns no tag list. It is built before the flag is set,
+            // so an exception here cannot leave the button locked.
+            var body = new
             {
                 episodeId = Context.EpisodeId,
                 rate = Context.RateString,
                 comment = Context.Comment,
                 tagIds = Context.GetUserSelectedCommentTags()?.Select(t => t.Id).ToList()
-            });
+            };
+            // Set before the post starts, so that even an immediate failure clears it afterwards.
+            _isSubmitting = true;
+            new PostCommentApi
+            {
+                CompleteHandler = _ => UIHelper.RunInUIThread(() => OnPosted()),
+                ErrorHandler = _ => UIHelper.RunInUIThread(() => OnPostFailed())
+            }.StartPost(body);
+        }
+
+        private void OnPosted()
+        {
+            // Completed runs before the window closes and only on success. The flag stays set, since
+            // the server already has the comment.
+            Completed?.Invoke();
+            Close();
+        }
+
+        private void OnPostFailed()
+        {
+            // An error keeps the window open with a retry toast, so the student can submit again.
+            _isSubmitting = false;
+            TutorToastMessage.Show(ToastContainer, "评价提交失败，请重试", true);
         }
 
         private void CloseButton_OnClick(object sender, RoutedEventArgs e)
